The settings rebuild carries each tab's saved split positions and picture flag through thirteen numbered strings, and only a comment says which number belongs to which tab. The same fallback to 0.800 or False is then spelled out by hand for every value of every tab. One mistyped number would silently give a tab another tab's layout, and a further tab or setting means touching several distant spots. Each tab's saved values should travel together under the tab's own name, with the defaults stated once. The rebuilt file must keep the same sections, keys, values and order as today.

The method has to carry a handful of user values across a delete. It reads them while the old file still exists, removes the file, and writes them back later, tab by tab. That sequence is sound and I want to keep it. What bothers me is how the values travel in between: thirteen locals, key1 to key13, whose names say nothing about their contents.

The link between a number and a setting exists only in a comment and in the order of the reads. The numbering is not even regular per tab. ApprovaledTabPage has its positions in key3 and key4 but its picture flag in key11, and InterceptTabPage uses key5, key6 and key12. Between them sits key9, which is no tab value at all but the form size stored under Approval.

All thirteen are plain strings, so the compiler cannot help. If somebody writes key10 where key11 belongs, the code builds, the file looks healthy, and one tab quietly takes over another tab's flag. Since the old file is already deleted by then, the right value is gone for good. I see no such mix-up in the present lines, so this is about removing the opening for one and not about repairing wrong output.

The writing side repeats the weakness. Every tab has three if/else pairs, each testing a numbered string, writing a default in one branch and the stored text in the other. Across four tabs that is twelve pairs. The default 0.800 appears eight times and False four times, so changing a default, or adding a setting to each tab, means editing the declarations, the reads and four separate blocks consistently.

The natural unit is the tab. Each one has the same three keys, OrderPotion, DetailPotion and IsShowPic, under a section named after the tab page. So I give each tab a small private object that knows its section name, loads the three values and saves them again. The section is then stated once per tab, and a value loaded from one section can only be saved to that same section.

I considered a helper that only collapses the if/else, something like writing a value or its default. That would shorten the blocks but leave the numbered strings in place, and the numbers are the real hazard. I also considered a dictionary keyed by section and setting. It would drop the numbers too, but it trades them for string lookups that can be mistyped and then fail only at run time. A private nested class with three fields is checked by the compiler and stays out of sight of other code.

Looping over all tabs at the end would be shorter still, but it would move the output around. Today each tab's settings follow directly after its group of captions. A reader of the INI file would probably get the same values either way, yet I have no reason to reorder a file people may open by hand. So the four save calls stay where the four blocks are now, and inside each one the keys go out as OrderPotion, DetailPotion, then IsShowPic, as before.

Take a file where ApprovaledTabPage holds OrderPotion 0.650 and IsShowPic True but has no DetailPotion. Assuming the read gives an empty string for a missing key, the present lines end up with key3 as 0.650, key4 empty and key11 as True, and write 0.650, 0.800 and True. With the new lines the object for that tab holds the same three texts in its own fields, and saving gives 0.650, 0.800 and True again.

Now take the case with no settings file. The present lines skip the reads, all thirteen strings keep string.Empty, and each tab gets 0.800, 0.800 and False. In the new lines the fields start as string.Empty as well and Load is never called, so the fallback picks the same three defaults. That is why the fields can simply start out empty, and why loading is a separate call and not something the constructor does.

The emptiness test stays string.IsNullOrEmpty, so a null from the read would still lead to the default. I deliberately do not check whether a stored position is a sensible number. The present code writes any non-empty text back unchanged, and judging it here would alter saved user data, which is a different question from how the values are carried.

The form size does not fit the tab pattern. It belongs to the Approval section and has no default, so an empty value is written as it is. I keep it as its own local with a telling name and let it bypass the fallback entirely. Putting it through the same helper would force me to invent a default, and the written file would then differ.

One inconsistency disappears along the way. The reads, the picture flag writes and the form size write go to BaseConfiger.SettingFilePath, while the positions are written through path. The existing comment says path was read from that member at the start, so both should name the same file unless the member changes during the call, which it probably does not. Using path throughout matches what is being deleted, and that comment has to go because it would no longer be true.

The reads now run tab by tab, so a picture flag is read right after its tab's positions and not after all the positions. Nothing is written between the reads, so the order cannot affect the values. What does matter is that all four loads and the form size read stay ahead of the delete, and I state that in the comment above them, since it is the one ordering mistake that would still lose data.

A test should pin the tab mapping first: fill all twelve tab values with distinct texts, run Write, and check that each comes back under its own section and key. A second case starts without a file and expects 0.800, 0.800 and False for every tab. A third leaves just one value empty and checks that only that one takes its default. The form size deserves one check with a stored text and one with none, to show it gets no default.

@@ -12,42 +12,64 @@
 {
     public class File2INI
     {
+        // The saved settings of one tab page. Load takes them from the file before it is deleted,
+        // and Save writes them back under the same section.
+        private class TabSetting
+        {
+            private const string DefaultPotion = "0.800";
+            private const string DefaultIsShowPic = "False";
+
+            private readonly string section;
+            private string orderPotion = string.Empty;
+            private string detailPotion = string.Empty;
+            private string isShowPic = string.Empty;
+
+            public TabSetting(string section)
+            {
+                this.section = section;
+            }
+
+            public void Load(string path)
+            {
+                orderPotion = IniUtility.Read(section, "OrderPotion", path);
+                detailPotion = IniUtility.Read(section, "DetailPotion", path);
+                isShowPic = IniUtility.Read(section, "IsShowPic", path);
+            }
+
+            public void Save(string path)
+            {
+                IniUtility.Write(section, "OrderPotion", ValueOrDefault(orderPotion, DefaultPotion), path);
+                IniUtility.Write(section, "DetailPotion", ValueOrDefault(detailPotion, DefaultPotion), path);
+                IniUtility.Write(section, "IsShowPic", ValueOrDefault(isShowPic, DefaultIsShowPic), path);
+            }
+
+            // An empty saved value falls back to the default; any other text is kept unchanged.
+            private static string ValueOrDefault(string value, string defaultValue)
+            {
+                return string.IsNullOrEmpty(value) ? defaultValue : value;
+            }
+        }
+
         public static void Write()
         {
             string path = BaseConfiger.SettingFilePath;
             // When the file is missing, all saved values stay empty, so every tab setting takes
             // its default and MOrderFormSize is written empty.
             bool isExits = File.Exists(path);
-            string key1 = string.Empty;
-            string key2 = string.Empty;
-            string key3 = string.Empty;
-            string key4 = string.Empty;
-            string key5 = string.Empty;
-            string key6 = string.Empty;
-            string key7 = string.Empty;
-            string key8 = string.Empty;
-            string key9 = string.Empty;
-            string key10 = string.Empty;
-            string key11 = string.Empty;
-            string key12 = string.Empty;
-            string key13 = string.Empty;
+            TabSetting approvalTab = new TabSetting("ApprovalTabPage");
+            TabSetting approvaledTab = new TabSetting("ApprovaledTabPage");
+            TabSetting interceptTab = new TabSetting("InterceptTabPage");
+            TabSetting nonPaymentTab = new TabSetting("NonPaymentTabPage");
+            string formSize = string.Empty;
             if (isExits)
             {
-                // key1 to key8 hold OrderPotion and DetailPotion for each tab, key9 holds the
-                // approval form size, and key10 to key13 hold each tab's IsShowPic flag.
-                key1 = IniUtility.Read("ApprovalTabPage", "OrderPotion", BaseConfiger.SettingFilePath);
-                key2 = IniUtility.Read("ApprovalTabPage", "DetailPotion", BaseConfiger.SettingFilePath);
-                key3 = IniUtility.Read("ApprovaledTabPage", "OrderPotion", BaseConfiger.SettingFilePath);
-                key4 = IniUtility.Read("ApprovaledTabPage", "DetailPotion", BaseConfiger.SettingFilePath);
-                key5 = IniUtility.Read("InterceptTabPage", "OrderPotion", BaseConfiger.SettingFilePath);
-                key6 = IniUtility.Read("InterceptTabPage", "DetailPotion", BaseConfiger.SettingFilePath);
-                key7 = IniUtility.Read("NonPaymentTabPage", "OrderPotion", BaseConfiger.SettingFilePath);
-                key8 = IniUtility.Read("NonPaymentTabPage", "DetailPotion", BaseConfiger.SettingFilePath);
-                key9 = IniUtility.Read("Approval", "MOrderFormSize", BaseConfiger.SettingFilePath);
-                key10 = IniUtility.Read("ApprovalTabPage", "IsShowPic", BaseConfiger.SettingFilePath);
-                key11 = IniUtility.Read("ApprovaledTabPage", "IsShowPic", BaseConfiger.SettingFilePath);
-                key12 = IniUtility.Read("InterceptTabPage", "IsShowPic", BaseConfiger.SettingFilePath);
-                key13 = IniUtility.Read("NonPaymentTabPage", "IsShowPic", BaseConfiger.SettingFilePath);
+                // Everything that has to survive the rebuild must be loaded here, before the
+                // file is deleted.
+                approvalTab.Load(path);
+                approvaledTab.Load(path);
+                interceptTab.Load(path);
+                nonPaymentTab.Load(path);
+                formSize = IniUtility.Read("Approval", "MOrderFormSize", path);
 
                 // Deleting the file also drops any other sections and keys it held; only what this
                 // method writes afterwards remains.
@@ -93,22 +115,8 @@
             {
                 IniUtility.Write("APPROVAL", item.Key, item.Value, path);
             }
-            // An empty saved value falls back to 0.800; otherwise the stored value is written back
-            // unchanged.
-            if (string.IsNullOrEmpty(key1))
-                IniUtility.Write("ApprovalTabPage", "OrderPotion", "0.800", path);
-            else
-                IniUtility.Write("ApprovalTabPage", "OrderPotion", key1, path);
-            if (string.IsNullOrEmpty(key2))
-                IniUtility.Write("ApprovalTabPage", "DetailPotion", "0.800", path);
-            else
-                IniUtility.Write("ApprovalTabPage", "DetailPotion", key2, path);
-            // IsShowPic defaults to False. These writes use BaseConfiger.SettingFilePath again
-            // instead of path, which was read from it at the start.
-            if (string.IsNullOrEmpty(key10))
-                IniUtility.Write("ApprovalTabPage", "IsShowPic", "False", BaseConfiger.SettingFilePath);
-            else
-                IniUtility.Write("ApprovalTabPage", "IsShowPic", key10, BaseConfiger.SettingFilePath);
+            // Each tab's settings follow directly after its captions.
+            approvalTab.Save(path);
 
             // This is the set for the APPROVALED section. Its names carry a 2 suffix or later
             // numbers, such as lue_conditions3, so they differ from the first set.
@@ -141,19 +149,7 @@
             {
                 IniUtility.Write("APPROVALED", item.Key, item.Value, path);
             }
-            // The APPROVALED tab uses the same fallback rule as the approval tab.
-            if (string.IsNullOrEmpty(key3))
-                IniUtility.Write("ApprovaledTabPage", "OrderPotion", "0.800", path);
-            else
-                IniUtility.Write("ApprovaledTabPage", "OrderPotion", key3, path);
-            if (string.IsNullOrEmpty(key4))
-                IniUtility.Write("ApprovaledTabPage", "DetailPotion", "0.800", path);
-            else
-                IniUtility.Write("ApprovaledTabPage", "DetailPotion", key4, path);
-            if (string.IsNullOrEmpty(key11))
-                IniUtility.Write("ApprovaledTabPage", "IsShowPic", "False", BaseConfiger.SettingFilePath);
-            else
-                IniUtility.Write("ApprovaledTabPage", "IsShowPic", key11, BaseConfiger.SettingFilePath);
+            approvaledTab.Save(path);
 
             // The INTERCEPT section has a shorter list built with Add, which throws on a repeated
             // key.
@@ -170,18 +166,7 @@
             {
                 IniUtility.Write("INTERCEPT", item.Key, item.Value, path);
             }
-            if (string.IsNullOrEmpty(key5))
-                IniUtility.Write("InterceptTabPage", "OrderPotion", "0.800", path);
-            else
-                IniUtility.Write("InterceptTabPage", "OrderPotion", key5, path);
-            if (string.IsNullOrEmpty(key6))
-                IniUtility.Write("InterceptTabPage", "DetailPotion", "0.800", path);
-            else
-                IniUtility.Write("InterceptTabPage", "DetailPotion", key6, path);
-            if (string.IsNullOrEmpty(key12))
-                IniUtility.Write("InterceptTabPage", "IsShowPic", "False", BaseConfiger.SettingFilePath);
-            else
-                IniUtility.Write("InterceptTabPage", "IsShowPic", key12, BaseConfiger.SettingFilePath);
+            interceptTab.Save(path);
 
             // The NON_Payment set is like the approval set without the send-state and
             // cash-on-delivery entries, and it adds lue_CommitState.
@@ -214,25 +199,14 @@
             {
                 IniUtility.Write("NON_Payment", item.Key, item.Value, path);
             }
-            if (string.IsNullOrEmpty(key7))
-                IniUtility.Write("NonPaymentTabPage", "OrderPotion", "0.800", path);
-            else
-                IniUtility.Write("NonPaymentTabPage", "OrderPotion", key7, path);
-            if (string.IsNullOrEmpty(key8))
-                IniUtility.Write("NonPaymentTabPage", "DetailPotion", "0.800", path);
-            else
-                IniUtility.Write("NonPaymentTabPage", "DetailPotion", key8, path);
-            if (string.IsNullOrEmpty(key13))
-                IniUtility.Write("NonPaymentTabPage", "IsShowPic", "False", BaseConfiger.SettingFilePath);
-            else
-                IniUtility.Write("NonPaymentTabPage", "IsShowPic", key13, BaseConfiger.SettingFilePath);
+            nonPaymentTab.Save(path);
 
             // The selected tab name is always reset to the fixed caption 待审核, whatever was stored
             // before.
             IniUtility.Write("TabPage", "TabName", "待审核", path);
             // MOrderFormSize has no default, so when the file was missing or the value was empty,
             // an empty value is written.
-            IniUtility.Write("Approval", "MOrderFormSize", key9, BaseConfiger.SettingFilePath);
+            IniUtility.Write("Approval", "MOrderFormSize", formSize, path);
         }
     }
 }
